The WAFARBEN entity can write a list of rows to an XML file in isolated storage for data sync, but nothing can read that file back. Code that wants to restore or inspect an exported WAFARBEN list has to re-implement the path rules and the element layout by hand. It needs a way to load such a file into a list of WAFARBEN entities, using the same filep and setguid rules as the export. The existing export and the file format must stay exactly as they are.

Today ConvertToFile picks a path from filep and setguid. If filep is blank, the path is the WAFARBEN folder, then "WAFARBEN", then setguid, then ".xml", and setguid is generated first if it is blank too. The method creates the folder, replaces any existing file and writes a document. That document has a root of either "WAFARBEN" or "ITX" plus setguid, and one WAFARBEN child per entity, each child holding the columns from MAINKEY to WAFBEZ as elements. The class offers the write direction only. Any code that wants the rows back must repeat the path string, know that the root name varies, and map every element to a property itself.

What I want is the reverse operation next to the export. It should be an instance method like ConvertToFile, because that is how the export is reached. It takes the isolated storage and the same optional filep and setguid, and returns an ObservableCollection<WAFARBEN>, the collection type the export accepts. A list written and then read back should give entities with the same column values.

The folder name "Data\\PhoneDB\\WAFARBEN" is currently written literally twice inside ConvertToFile: once inside the file path and once as the folder to create. If I add a reader, a third copy would appear, and the two directions could drift apart. I will pull the folder into a private constant that both methods use. In ConvertToFile, FolderPath plus "\\WAFARBEN" plus setguid plus ".xml" produces exactly the string the literal produces now, so the export writes the same path as before. A const field without a Column attribute should be ignored by the LINQ to SQL mapping, as the unattributed fields are now.

I considered moving the whole path decision into one helper shared by both methods and passing setguid by ref. The two directions differ in one important case, though. When both filep and setguid are blank, the export invents a new GUID, and that is fine for a new file. For reading, an invented GUID names a file that cannot exist. The reader should instead reject that call with an ArgumentException that says filep or setguid is needed. Because of that difference, a shared helper would need a flag. Sharing only the folder constant and writing the short path rule in each method is clearer. Like the export, the reader uses setguid untrimmed in the path, so the same setguid string finds the same file.

The root element carries no information the reader needs. The reader will ignore its name and walk xdoc.Root.Elements("WAFARBEN"). That call looks only at direct children, so it works the same whether the root is "WAFARBEN" or "ITXB7". Taking rows by element name also means the reader does not depend on the root having been written from setguid. A file found through filep reads the same way.

Fields are read by element name, not by position, through a small private helper. The helper returns the element's Value when the element is present and otherwise returns a fallback. The fallback is the property's current value on a fresh entity, which is the field default "0". A hand-edited or shorter file therefore still yields usable entities instead of null columns. An element written as an empty tag comes back as "", because ConvertToFile wrote "" for it. ConvertToFile can never have written a null, because assigning null to XElement.Value throws, so the reader does not need a null case.

PHOTO is not exported, so it cannot be restored. Entities read back keep the "YES" default. I will state that in the comment beside the line in ConvertToFile that already says PHOTO is skipped. I will also extend the field-default comment so it explains why the defaults matter to read-back entities too.

If no file exists at the computed path, I return an empty collection rather than throwing. A missing export is the ordinary state before the first sync, and an empty list is what the export writes for an empty input, apart from the root element. A file that exists but is not valid XML still throws from XDocument.Load, and the caller sees the real cause. The stream handling mirrors the export: open with FileMode.Open and FileAccess.Read, dispose in the catch block and rethrow unchanged, and close and dispose on success.

Populating each entity goes through the public setters. They call NotifyPropertyChanging and NotifyPropertyChanged from TBBASE before and after storing. For an entity that is not attached to a DataContext, this probably just raises the notifications and does no harm. Going through the setters also keeps the reader correct if a setter ever gains more logic.

Here is a concrete case. With setguid "B7" and filep blank, the export writes Data\PhoneDB\WAFARBEN\WAFARBENB7.xml with root ITXB7. Suppose one row has MAINKEY "K1", WAFART "A", WAFBEZ "Red", and every other column at "0". Today nothing in the class opens that file again. With the new method, calling it with filep "" and setguid "B7" builds the same path, finds one WAFARBEN child and returns one entity. That entity has MAINKEY "K1", WAFART "A", WAFBEZ "Red", the other columns "0", and PHOTO "YES".

A second case is both arguments blank. The export would create a file under a fresh GUID, and callers cannot learn that GUID because setguid is passed by value. The reader throws ArgumentException instead of generating another GUID and quietly reporting an empty list. A third case is setguid "B7" when no such file exists. The reader returns an empty collection and creates neither the folder nor the file.

Nothing about the export's output changes. The same path, the same root rule and the same element order are written, so anything that consumes these files on the sync side is unaffected. The existing LINQ queries that build WAFARBEN entities also keep working, because no column, property or attribute changes.

A test should write a list through ConvertToFile with a known setguid, read it back with the new method, and compare every exported column. It should also assert that PHOTO comes back as "YES" and that the row order is kept. Separate cases should cover a file given only through filep with root "WAFARBEN", a missing file giving an empty collection, both arguments blank giving ArgumentException, and a row lacking an element giving "0" for that column.

@@ -4,7 +4,8 @@
  * otherwise brackets the store with the changing and changed notifications, which this class calls
  * but does not declare. ConvertToFile follows the same steps as the VKPOS_EXT export: choose a
  * path and root name from filep and setguid, create the WAFARBEN folder, replace any existing file
- * and write one WAFARBEN element per entity of the given list.
+ * and write one WAFARBEN element per entity of the given list. ConvertFromFile reads such a file
+ * back into a list of entities, locating it by the same filep and setguid rules.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// All fields start with a non-null default, so a new entity has "0" in every column and
-        /// "YES" as its photo before anything is assigned.
+        /// "YES" as its photo before anything is assigned. Entities read by ConvertFromFile keep
+        /// these defaults for any column whose element is missing from the file.
         /// </summary>
         private string _MAINKEY = "0";
         private string _Photo = "YES";
@@ -43,6 +45,12 @@
         private string _WAFCOLORIT = "0";
         private string _WAFBEZ = "0";
 
+        /// <summary>
+        /// Isolated storage folder holding the exported WAFARBEN files, shared by ConvertToFile
+        /// and ConvertFromFile so both directions use the same location.
+        /// </summary>
+        private const string FolderPath = "Data\\PhoneDB\\WAFARBEN";
+
         public WAFARBEN()
         {
         }
@@ -261,10 +269,10 @@
                 if (filep.Trim() == "")
                 {
                    if( setguid.Trim() == "") setguid = System.Guid.NewGuid().ToString();
-                    fullpath = "Data\\PhoneDB\\WAFARBEN\\WAFARBEN" + setguid + ".xml";
+                    fullpath = FolderPath + "\\WAFARBEN" + setguid + ".xml";
  
                 }
-                string folder = "Data\\PhoneDB\\WAFARBEN";
+                string folder = FolderPath;
                 if (!ISO.DirectoryExists(folder))
                 {
                     ISO.CreateDirectory(folder);
@@ -287,12 +295,13 @@
                 }
                 xdoc.Add(root);
                 // Child elements follow the order of the properties above; an empty list writes
-                // just the root element.
+                // just the root element. ConvertFromFile finds them by name, not by position.
                 foreach (WAFARBEN itm in ListInput)
                 {
   
                     XElement row = new XElement("WAFARBEN");
-                    // MAINKEY carries the row's key, and PHOTO is not exported at all.
+                    // MAINKEY carries the row's key, and PHOTO is not exported at all, so entities
+                    // read back by ConvertFromFile keep the "YES" default.
                     XElement XMAINKEY = new XElement("MAINKEY");
                     XMAINKEY.Value = itm.MAINKEY;
                     row.Add(XMAINKEY);
@@ -337,5 +346,64 @@
                 throw;
             }
         }
+
+        // Add for DataSync: reads back a file written by ConvertToFile
+        public ObservableCollection<WAFARBEN> ConvertFromFile(IsolatedStorageFile ISO, string filep = "", string setguid = "")
+        {
+            // Same path rule as ConvertToFile, except that a blank setguid cannot name an existing
+            // file, so one of filep and setguid has to be given.
+            string fullpath = filep;
+            if (filep.Trim() == "")
+            {
+                if (setguid.Trim() == "")
+                    throw new ArgumentException("filep or setguid is required to locate a WAFARBEN file.");
+                fullpath = FolderPath + "\\WAFARBEN" + setguid + ".xml";
+            }
+            ObservableCollection<WAFARBEN> ListOutput = new ObservableCollection<WAFARBEN>();
+            // A missing file means nothing was exported yet, so the result is an empty list.
+            if (!ISO.FileExists(fullpath))
+                return ListOutput;
+            IsolatedStorageFileStream FS = null;
+            try
+            {
+                FS = ISO.OpenFile(fullpath, FileMode.Open, FileAccess.Read);
+                XDocument xdoc = XDocument.Load(FS);
+                // The root is "WAFARBEN" or "ITX" plus setguid depending on how the file was
+                // written, so only its WAFARBEN children are looked at.
+                foreach (XElement row in xdoc.Root.Elements("WAFARBEN"))
+                {
+                    WAFARBEN itm = new WAFARBEN();
+                    itm.MAINKEY = ReadElement(row, "MAINKEY", itm.MAINKEY);
+                    itm.WAFMANDANT = ReadElement(row, "WAFMANDANT", itm.WAFMANDANT);
+                    itm.WAFKUNDNR = ReadElement(row, "WAFKUNDNR", itm.WAFKUNDNR);
+                    itm.WAFART = ReadElement(row, "WAFART", itm.WAFART);
+                    itm.WAFVAR = ReadElement(row, "WAFVAR", itm.WAFVAR);
+                    itm.WAFZUART = ReadElement(row, "WAFZUART", itm.WAFZUART);
+                    itm.WAFZUSATZ = ReadElement(row, "WAFZUSATZ", itm.WAFZUSATZ);
+                    itm.WAFCOLORIT = ReadElement(row, "WAFCOLORIT", itm.WAFCOLORIT);
+                    itm.WAFBEZ = ReadElement(row, "WAFBEZ", itm.WAFBEZ);
+
+                    ListOutput.Add(itm);
+                }
+                FS.Close();
+                FS.Dispose();
+            }
+            catch (Exception)
+            {
+                // Releases the stream on failure, then rethrows the original exception unchanged
+                // so the caller sees the real cause.
+                if (FS != null) FS.Dispose();
+                throw;
+            }
+            return ListOutput;
+        }
+
+        // Returns the value of the named child element, or the fallback when the element is absent.
+        private static string ReadElement(XElement row, string name, string fallback)
+        {
+            XElement element = row.Element(name);
+            if (element == null) return fallback;
+            return element.Value;
+        }
     }
 }
